Once a database file has been renamed or moved, there is no way back: Save overwrites the old path with the new one, and a move through CopyMoveFile does not even record the new path, so the object keeps pointing at a file that has gone. Callers should be able to take such moves back one at a time, newest first, with UndoMove, and ask CanUndoMove beforehand. An undo must not replace a file that now sits at the old path, and a failed one must change nothing. After a successful CopyMoveFile move, Source should be the new path. Plain copies stay as they are.

Two members move the file today. Save builds a target from the folder, Mark.Name and the extension, calls CopyDb with true as the last argument, and assigns Mark.Source when the call returns true. CopyMoveFile passes its arguments straight to CopyDb and ignores the result. Neither keeps the path the file came from, so a mistaken rename can only be reversed by someone who remembers the old name.

CopyMoveFile has a second problem that stands in the way of any undo. When movefile is true and the move succeeds, Mark.Source still holds the old path. ParentFolder is computed from Mark.Source, so it goes on giving the old folder, and a later Save would ask CopyDb to move a file that is no longer there. An undo has to know where the file is now, so this must be put right as part of the same work.

I therefore want one private method that performs a move for both members: call CopyDb, stop if it returns false, otherwise assign Mark.Source and remember the step. Save keeps its own test that the target differs from the current path, because an unchanged name must not trigger any operation. That matters beyond efficiency: I know that one helper in the program builds this wrapper with null in place of the operations object, and Save with an unchanged name works there only because CopyDb is never reached.

For the memory I choose a stack of from/to pairs over a single previous path. A single field would be smaller, but a move followed by a rename would lose the first location, which is probably the one the user cares about. Storing both ends costs one more string and buys a safety check: Mark has a public setter and Source is assignable, so other code can point the wrapper at a different file. CanUndoMove is true only while the newest entry's end equals Mark.Source, which prevents an undo from moving a file that the entry does not describe.

The same check has to hold when a new move is recorded. If Source has been changed from outside, the older entries no longer lead to the present path, and stacking a new entry on them would produce a broken chain. In that case I clear the history before pushing. With that rule, each entry's end is the start of the one above it, and after one undo the next entry matches Source without further bookkeeping.

Take a rename first. Source is C:\maps\old.db and Name is "trip". Under the present lines Save calls CopyDb for C:\maps\trip.db, Source becomes that path, and nothing retains old.db. Under the new lines the CopyDb call and the resulting Source are the same, but the pair is on the stack. CanUndoMove is then true, and UndoMove asks CopyDb to move trip.db back to old.db, sets Source to C:\maps\old.db and returns true. A second UndoMove returns false, as the stack is empty.

Now a move: Source is C:\maps\old.db and CopyMoveFile receives D:\archive\old.db with true. Today CopyDb is called and Source stays C:\maps\old.db even if the move succeeds. Afterwards Source is D:\archive\old.db, ParentFolder gives D:\archive, and the step can be undone. With false the call to CopyDb carries the same values as before and neither Source nor the history changes. A caller that reads Source after a move to find the old path would notice the difference, so such uses still have to be checked.

The place a file came from may have been taken by another one in the meantime. I do not want to depend on what CopyDb does with an existing destination, so UndoMove tests File.Exists on the old path and returns false if it is occupied. There is one exception: Save compares case-sensitively, so renaming old.db to Old.db is a real move, and on a case-insensitive file system the old path then appears to exist because it is the same file. When the two ends differ only in case I skip the occupancy test.

Failure has to leave everything intact. UndoMove only peeks at the entry until CopyDb has returned true, then pops it and assigns Source, so a refused undo can be tried again once the obstacle is gone. An exception from CopyDb likewise leaves Source and the stack untouched. A move onto the identical path through CopyMoveFile still reaches CopyDb as it does now, but is not recorded, since there would be nothing to take back.

One point needs checking outside this class. Undo assigns Mark.Source just as Save does, and relies on Mark.Name following it. That is probably so, as items are created elsewhere from Source alone and their Name is then used. If an explicitly set Name survived the assignment, the next Save would apply the rename again. The history also belongs to the wrapper, so a new wrapper around the same item starts with nothing to undo.

Tests with a fake operations object should pin down a rename and its undo, a move followed by a rename undone in reverse order, a CopyDb that returns false in either direction, an occupied old path, a case-only rename, and a copy that leaves Source alone. One more should assign Source by hand after a move and expect CanUndoMove to be false, and a null operations object should still survive Save with an unchanged name.

@@ -2,10 +2,12 @@
  * Represents a database file, or a cloud file when the FileItem has an external data provider.
  * Create opens the database through IDbOperations and wraps the result in a one-item Selection.
  * Renaming works through Save: the file is moved to a name built from Mark.Name plus the old
- * extension, in the same folder, and Source is updated only when that move reports success.
+ * extension, in the same folder. Save and CopyMoveFile update Source only when a move reports
+ * success, and they remember the old path so that UndoMove can put the file back.
  * Read-only state is kept in the FileItem properties, and SetReadonly also pushes it to the store.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LanraVia.Geo;
 using LanraVia.Maps;
@@ -20,6 +22,18 @@
         /// built by ParentFolder.
         /// </summary>
         private readonly IDbOperations _dbOperations; 
+        /// <summary>
+        /// Completed moves of this wrapper, newest on top. The To of each entry is the From of the
+        /// entry above it.
+        /// </summary>
+        private readonly Stack<FileMove> _moves = new Stack<FileMove>();
+
+        private class FileMove
+        {
+            public string From { get; set; }
+            public string To { get; set; }
+        }
+
         public static Selection Create(string file, IDbOperations dboperations)
         {
             // The view model returned by OpenDatabase becomes the Viewmodel of the new wrapper.
@@ -49,21 +63,56 @@
         /// </summary>
         public IMarkEx ParentFolder => new FolderEx(new FolderItem { Source = Path.GetDirectoryName(Mark.Source) }, _dbOperations); 
 
+        /// <summary>
+        /// A move that CopyDb reports as done also updates Source; a copy leaves Source alone.
+        /// </summary>
         public void CopyMoveFile(string newpathname, bool movefile)
         {
-            _dbOperations.CopyDb(Mark.Source, newpathname, movefile);
+            if (movefile) Relocate(newpathname);
+            else _dbOperations.CopyDb(Mark.Source, newpathname, false);
         }
         /// <summary>
         /// Example: Source C:\maps\old.db with Name "trip" gives the target C:\maps\trip.db. The
         /// move runs only when the target differs, compared ordinally and case-sensitively, and
-        /// Source stays unchanged if CopyDb returns false.
+        /// Source stays unchanged if CopyDb returns false. UndoMove takes the rename back.
         /// </summary>
         public void Save(bool full_save)
         {
             var folderpath = Path.GetDirectoryName(Mark.Source);
             var ext = Path.GetExtension(Mark.Source);
             var target = Path.Combine(folderpath, Mark.Name+ext);
-            if (Mark.Source!= target && _dbOperations.CopyDb(Mark.Source, target, true)) Mark.Source = target;          
+            if (Mark.Source != target) Relocate(target);
+        }
+        /// <summary>
+        /// True while Source is still the path that the newest remembered move led to.
+        /// </summary>
+        public bool CanUndoMove => _moves.Count > 0 && _moves.Peek().To == Mark.Source;
+        /// <summary>
+        /// Moves the file back to where it was before the newest move. Returns false, and changes
+        /// nothing, if there is no move to undo, another file has taken the old path, or CopyDb
+        /// returns false.
+        /// </summary>
+        public bool UndoMove()
+        {
+            if (!CanUndoMove) return false;
+            var move = _moves.Peek();
+            // After a case-only rename the old path can appear to exist, being the same file.
+            var caseonly = string.Equals(move.From, move.To, StringComparison.OrdinalIgnoreCase);
+            if (!caseonly && File.Exists(move.From)) return false;
+            if (!_dbOperations.CopyDb(move.To, move.From, true)) return false;
+            _moves.Pop();
+            Mark.Source = move.From;
+            return true;
+        }
+        private void Relocate(string target)
+        {
+            var previous = Mark.Source;
+            if (!_dbOperations.CopyDb(previous, target, true)) return;
+            Mark.Source = target;
+            if (previous == target) return;
+            // Source was changed from outside, so the older moves no longer lead to this file.
+            if (_moves.Count > 0 && _moves.Peek().To != previous) _moves.Clear();
+            _moves.Push(new FileMove { From = previous, To = target });
         }
         public void SetReadonly(bool read_only)
         {
